The predicate form of GetList on ContextElement spells out the same query twice, once per includeInactive branch, so a later fix can easily reach only one of them. Insert likewise unwraps its new key twice. Say each thing once, with results unchanged for callers.

In GetList, both branches start from db.ContextElements.Where(predicate), end in Select(ob => ob) and call ToList. The only real difference is the lDeleted and lActive filter that applies when includeInactive is false. With the shape written out twice, a reader has to compare two long lines to find that difference, and anything added to the query later must be added in both places.

I build the query once from the caller's predicate, add the live-row filter only when includeInactive is false, and finish with a single ToList. Composing on IQueryable is enough because nothing runs until ToList. I prefer this to folding the flag into the lambda as an extra "or" term, since that would probably send a needless parameter to SQL. The Select(ob => ob) goes as well: it projects each row to itself, so the element type and rows stay the same. The comment about includeInactive moves to where the shared query starts and is reworded to fit.

Take a matching row with lActive 1 and lDeleted 1. With includeInactive true, both forms return it; with false, both drop it. A matching row with lActive -1 and lDeleted 0, a value the program does assign elsewhere, comes back either way, because the test is lActive != 0 and not a comparison with 1. A test should pin down those two rows under both flag values, plus a live row that fails the predicate and must never appear.

Insert has a smaller case of the same thing. It stores nNewContextElementUID.Value in nContextElementUID and then casts the nullable a second time for the return. Returning nContextElementUID gives the same Guid and makes it plain that the object and the caller receive one key. If the procedure leaves the output null, .Value still throws InvalidOperationException before the return is reached, so that failure does not change.

@@ -185,23 +185,18 @@
 
 		internal static IEnumerable<ContextElement> GetList(Expression<Func<ContextElement, bool>> predicate, bool includeInactive, CymeToDataContext db)
 		{
-			// With includeInactive set, the caller's predicate is the only filter, so deleted and
-			// inactive rows come back too.
-			if (includeInactive)
-			{
-				IQueryable<ContextElement> output = db.ContextElements.Where(predicate).Select(ob => ob);
-				
-				return output.ToList();
-			}
-			else
+			// The caller's predicate always applies. With includeInactive set it is the only
+			// filter, so deleted and inactive rows come back too.
+			IQueryable<ContextElement> output = db.ContextElements.Where(predicate);
+
+			if (!includeInactive)
 			{
 				// For example, a row with lActive 2 and lDeleted 0 passes this filter, but a row
 				// with lActive 1 and lDeleted 1 does not.
-				IQueryable<ContextElement> output = db.ContextElements.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
-				
-				return output.ToList();
-
-			}
+				output = output.Where(w => w.lDeleted == 0 && w.lActive != 0);
+			}
+
+			return output.ToList();
 		}
 
 		/// <summary>
@@ -224,7 +219,7 @@
 			// the key is left unchanged.
 			nContextElementUID = nNewContextElementUID.Value; //new GUID for this record
 			
-			return (Guid)nNewContextElementUID; //return the new GUID
+			return nContextElementUID; //return the new GUID
 		}
 
 		/// <summary>
